GetLoop should say whether the sheath routes contain a ring, but its answer can be wrong. A real ring can come back as an empty list purely because of the order in which the wires' segments were pooled. A stretch that one route runs out and back, or a node written twice in a row, is reported as a ring. A segment that a route repeats is also listed twice in PathPool and in the result.

Make the answer depend only on how the nodes are joined, with each directed segment listed once. An empty result is read as a tree, so errors mislead callers.

GetLoop works by trimming. It copies the pool and calls _remove_fur until a pass removes nothing or nothing is left, and whatever survives is taken to be the ring. One caller reads an empty result as meaning that the route graph is a tree with only one way through it. Both kinds of mistake therefore matter: a missed ring passes for a tree, and an invented ring makes a plain tree look ambiguous.

The heart of it is the pair of filters in _remove_fur. leftEnds holds the sources, evidently once per segment they start, because the filter counts repeats. A source that starts two segments is a fork, not a dangling end, so it should be struck from leftEnds and its segments should stay. The same idea applies to sinks in rightEnds. The intent is sound: a ring made of two parallel branches has a source and a sink of its own and must not be eaten away from them.

The fault is that each predicate searches the very list that RemoveAll is filtering. List.RemoveAll compacts in place as it goes, so kept items are copied down over struck ones while later items are still being tested. With leftEnds equal to [A, X, A], the first A counts two and is struck. X counts one and is copied into the first slot, so the list briefly reads [X, X, A]. The last A then counts only one and is kept. A fork has become a dangling end.

A concrete pool shows the damage. Routes A-B-D-E, X-B-D and A-C-D-E, pooled in that order, give [A,B], [B,D], [D,E], [X,B], [A,C], [C,D]. The ring is A, B, D, C. Today the first pass ends up with X and A on the left and E on the right, and it removes four segments. Only [B,D] and [C,D] remain. The next pass sees B and C as single sources and removes those too, so the result is empty.

If the segment from X comes first in the same pool, leftEnds is [X, A, A]. X needs no move, both A entries count two, and the ring survives. The same layout gives two answers depending on the order of the wires, which is the clearest sign that the rule itself is wrong rather than the input.

The opposite mistake comes from looking only at sources and sinks. Take the pool [A,B], [B,C], [C,B], [B,D], where one route goes out to C and back. A and D are trimmed, leaving [B,C] and [C,B]. Each node now both starts and ends a segment, so no source or sink exists and the two segments are returned as a ring. Physically C is a dead end on a single stretch. A route written as A-B-B-C has the same trouble, because [B,B] can never be trimmed.

The smallest repair would be to count against a snapshot of each list. That would cure the order dependence but leave the out-and-back case alone. The better question for a trimming pass is how many different nodes a node is joined to, whichever way the segments run. A node with fewer than two neighbours is a dead end, and nothing else is. That covers ordinary sources and sinks, protects forks and joins, and sees [B,C] with [C,B] as one connection.

So I let _get_neighbours build a map from each node to its distinct neighbours, and _remove_fur collects the nodes with fewer than two before it touches the pool. Nothing is counted against a list that is being changed. A segment from a node to itself adds no neighbour, and _remove_fur drops it outright, because otherwise it would linger beside a genuine ring at that node. The signature stays the same and the pass still trims one layer per call, so the repetition in GetLoop keeps its meaning.

For the first pool, A has neighbours B and C, D has B, E and C, and only X and E have one each. The first pass removes [D,E] and [X,B], the next finds no dead end, and the four ring segments come back in either order of wires. For the out-and-back pool, A, C and D each have the single neighbour B, so every segment goes in one pass and the result is empty.

I considered searching for a directed cycle instead and rejected it. In the ring above, both branches run from A to D, so nobody can walk round it along the arrows, yet there are two ways from A to D, and that is exactly what a caller needs to know. The present filter for repeated sources shows that such rings were meant to count, and the neighbour rule keeps them.

Repeated segments are a smaller fault in the same answer. If the first wire's route is A-B-C-A-B, seeding the pool straight from the extracted list stores [A,B] twice, and GetLoop returns four entries for a ring of three. The two merging loops add a wire's new segments without checking them against one another, so a later route can do the same. I put the check in one small helper, _add_segment, and use it when seeding and in both merging branches, so PathPool holds each directed segment once. Deduplicating only inside GetLoop would leave the public pool with the repeats.

I deliberately do not fold [C,B] into [B,C] in the pool. Dropping one of them would turn C into a sink, which would alter the end nodes and probably any distance derived from them. That is a separate question from whether a ring exists, so the pool keeps both directions and only the trimming treats them as one stretch. Holding an identical segment once carries no such risk: GetRightEnds already applies Distinct, and whether a node starts or ends a segment does not depend on how many copies there are.

One limit remains. Where two rings are joined by a connecting stretch, that stretch has no dead end at either side, so it stays in the result with the rings. Trimming dead ends has always meant this, and it does not affect whether the result is empty. I say so in the comment on GetLoop. That comment also needs rewording because it speaks of finding no source or sink, which is no longer the stopping rule.

A test should pin the three routes above in several orders, expecting the same four segments each time. It should expect an empty result for a plain branching tree, for the out-and-back pool and for A-B-B-C. The route A-B-C-A-B should give three segments from both PathPool and GetLoop. A directed ring with a tail, [A,B], [B,C], [C,A], [C,D], should still lose only [C,D], which guards the case that already works.

@@ -30,8 +30,10 @@
 
         public StringTable SheathWires { get; set; }
         /// <summary>
-        /// Directed segments, each a two-element list [from, to]; every segment merged in is
-        /// oriented to agree with the first wire's route.
+        /// Directed segments, each a two-element list [from, to] held once however often a route
+        /// repeats it; every segment merged in is oriented to agree with the first wire's route.
+        /// A stretch that one route runs out and back is held as two segments, one for each
+        /// direction.
         /// </summary>
         public List<List<string>> PathPool { get; set; }
         /// <summary>
@@ -48,7 +50,13 @@
             // against; it is merged again in the loop, where all its segments match forward and
             // nothing new is added.
             StringPair first_wire = this._first_wire();
-            this.PathPool = this._extract_path_pool(first_wire);
+            this.PathPool = new List<List<string>>();
+            // A route that runs round a ring and on past its own start repeats a segment, which
+            // the pool takes only once.
+            foreach (List<string> segment in this._extract_path_pool(first_wire))
+            {
+                this._add_segment(this.PathPool, segment[0], segment[1]);
+            }
             StringTable unprocessed = new StringTable();
             StringTable remainWires = new StringTable(this.SheathWires);
             // Starting one above the real count forces the first pass; the loop then ends when
@@ -128,6 +136,17 @@
             return sheathCopy[0];
         }
         /// <summary>
+        /// Adds the segment [startNode, endNode] unless the pool already holds it in that same
+        /// direction; the reversed segment does not count as the same one.
+        /// </summary>
+        protected void _add_segment(List<List<string>> pool, string startNode, string endNode)
+        {
+            if (!pool.Exists(p => p[0] == startNode && p[1] == endNode))
+            {
+                pool.Add(new string[] { startNode, endNode }.ToList());
+            }
+        }
+        /// <summary>
         /// Compares each new segment with every known one, counting same order as forward and
         /// reversed order as backward, then adds only the unmatched segments, flipped after a
         /// backward overlap so the pool keeps one orientation. Example: pool [A,B],[B,C] and route
@@ -161,7 +180,7 @@
             {
                 foreach (List<string> p in newPair2)
                 {
-                    org.Add(p);
+                    this._add_segment(org, p[0], p[1]);
                 }
                 return true;
             }
@@ -169,7 +188,7 @@
             {
                 foreach (List<string> p in newPair2)
                 {
-                    org.Add(new string[] { p[1], p[0] }.ToList());
+                    this._add_segment(org, p[1], p[0]);
                 }
                 return true;
             }
@@ -210,21 +229,47 @@
             return this._get_right_ends(this.PathPool).Distinct().ToList();
         }
         /// <summary>
-        /// Removes in place every segment touching a source or sink that survives the two RemoveAll
-        /// filters, trimming one layer of dangling branches per call.
+        /// Lists, for every node in the pool, the different nodes it is joined to, whichever way
+        /// the segments run. Example: [A,B],[B,C],[C,B] gives A: B, B: A and C, C: B, so a stretch
+        /// held in both directions is one neighbour. A segment from a node to itself gives that
+        /// node an entry but no neighbour.
+        /// </summary>
+        protected Dictionary<string, List<string>> _get_neighbours(List<List<string>> pool)
+        {
+            Dictionary<string, List<string>> neighbours = new Dictionary<string, List<string>>();
+            foreach (List<string> segment in pool)
+            {
+                string startNode = segment[0];
+                string endNode = segment[1];
+                if (!neighbours.ContainsKey(startNode)) neighbours.Add(startNode, new List<string>());
+                if (!neighbours.ContainsKey(endNode)) neighbours.Add(endNode, new List<string>());
+                if (startNode == endNode) continue;
+                if (!neighbours[startNode].Contains(endNode)) neighbours[startNode].Add(endNode);
+                if (!neighbours[endNode].Contains(startNode)) neighbours[endNode].Add(startNode);
+            }
+            return neighbours;
+        }
+        /// <summary>
+        /// Removes in place every segment touching a dead end, that is a node joined to fewer than
+        /// two others, trimming one layer of dangling branches per call. A source or sink where two
+        /// branches meet is no dead end and keeps its segments. A segment from a node to itself is
+        /// never part of a ring and always goes.
         /// </summary>
         protected void _remove_fur(List<List<string>> pool)
         {
-            List<string> leftEnds = this._get_left_ends(pool);
-            List<string> rightEnds = this._get_right_ends(pool);
-            leftEnds.RemoveAll(p => leftEnds.FindAll(q => q == p).Count > 1);
-            rightEnds.RemoveAll(p => rightEnds.FindAll(q => q == p).Count > 1);
-            pool.RemoveAll(p => leftEnds.Contains(p[0]) || leftEnds.Contains(p[1]) || rightEnds.Contains(p[0]) || rightEnds.Contains(p[1]));
+            // The dead ends are settled before anything is removed, so the order of the segments
+            // has no influence on which of them go.
+            Dictionary<string, List<string>> neighbours = this._get_neighbours(pool);
+            List<string> deadEnds = neighbours.Keys.Where(n => neighbours[n].Count < 2).ToList();
+            pool.RemoveAll(p => p[0] == p[1] || deadEnds.Contains(p[0]) || deadEnds.Contains(p[1]));
         }
         /// <summary>
         /// Trims a copy of the outer list, so PathPool itself keeps its segments, repeating until a
-        /// pass removes nothing or nothing is left. Example: [A,B],[B,C],[C,A],[C,D] has sink D, so
-        /// [C,D] goes; the next pass finds no source or sink and stops, leaving A-B-C-A.
+        /// pass removes nothing or nothing is left; an empty result means the routes hold no ring.
+        /// Example: in [A,B],[B,C],[C,A],[C,D] node D has one neighbour, so [C,D] goes; the next
+        /// pass finds no dead end and stops, leaving A-B-C-A. The segments of a ring need not all
+        /// run the same way round: [A,B],[B,D],[A,C],[C,D] comes back whole. A stretch joining two
+        /// rings has no dead end either and stays with them.
         /// </summary>
         public List<List<string>> GetLoop()
         {
